When the screen is opened with a malformed report or record-selection argument, loading fails with a bare exception. A report list with an empty or non-numeric code such as "12||34", or a selection argument without a "|" segment, produces no useful explanation. The screen should tell the user which argument is wrong, ignore the bad part, and still open normally.

MainForm_Load reads two startup arguments. The report parameter is split on "|" and each segment goes through uint.Parse before being added to CodigosEdicao. The comment above that loop already admits the weakness: an empty segment in "12||34", a trailing "|" in "12|", a non-numeric segment or a value too large for a uint all throw FormatException or OverflowException. The selection parameter is split the same way and args[1] is indexed straight away. The comment says at least two segments are required, but nothing enforces that, so "250" with no separator throws IndexOutOfRangeException. In both cases the exception leaves the Load handler. The user then sees a generic failure, or nothing they can act on, and never learns which argument was at fault.

For the report parameter I want to keep every usable code and report the unusable ones. uint.TryParse accepts the same inputs as uint.Parse with the default integer style, so valid codes behave exactly as before. Segments that fail go into one combined text and produce a single MessageBox after the loop, not one dialog per segment. SetFuncionario still runs afterwards, as it does now. Aborting the whole list on the first bad segment is the other option, but that would throw away codes that are perfectly valid. Joining the bad segments with plain string concatenation avoids pulling in a collections import for a one-off list.

For the selection parameter, an argument with fewer than two segments has no id to read. In that case I show a message that names the argument and return from MainForm_Load. That block is the last thing the handler does, so returning skips only the failed selection, and the T argument and report handling above it have already run. The third segment is already optional behind the args.Length > 2 check, so nothing else needs to change there. I leave ParaUint alone for the id segment, since how it treats non-numeric text is probably defined elsewhere and callers may rely on it.

Some examples. "12|34" today and afterwards adds 12 and 34 with no message. "12||34" today throws FormatException on the empty segment. Afterwards it adds 12 and 34 and shows that the code "" was ignored. "12|abc|99999999999" afterwards adds only 12 and lists "abc" and "99999999999" in one message. A selection argument "250" today throws on args[1]. Afterwards it shows the invalid-argument message and opens nothing, while "x|250" still edits id 250 as before. The comments above both places describe the throwing behaviour and the unenforced requirement, so they must be corrected too.

A test should launch with "12||34" and check that CodigosEdicao holds exactly 12 and 34 and that one message is raised. A second test should pass a single-segment selection argument and confirm that the load completes without an exception and without opening an editor.

@@ -555,13 +555,29 @@
             var parametro = ParametroRelatorio;
 
             // The report parameter is a "|"-separated list of codes, e.g. "12|34" adds 12 and 34
-            // to CodigosEdicao. uint.Parse throws on an empty or non-numeric segment such as in
-            // "12||34".
+            // to CodigosEdicao. Segments that are empty, non-numeric or too large, such as the
+            // middle one in "12||34", are skipped and reported together in a single message.
             if (!string.IsNullOrEmpty(parametro))
             {
+                var invalidos = string.Empty;
+
                 foreach (var item in parametro.Split('|'))
                 {
-                    CodigosEdicao.Add(uint.Parse(item));
+                    uint codigo;
+
+                    if (uint.TryParse(item, out codigo))
+                    {
+                        CodigosEdicao.Add(codigo);
+                    }
+                    else
+                    {
+                        invalidos += (invalidos.Length > 0 ? ", " : string.Empty) + "\"" + item + "\"";
+                    }
+                }
+
+                if (invalidos.Length > 0)
+                {
+                    MessageBox(string.Format("O parâmetro de relatório \"{0}\" contém códigos inválidos que foram ignorados: {1}.", parametro, invalidos));
                 }
 
                 // After the codes are queued, the code typed in the form is looked up and opened
@@ -575,8 +591,16 @@
             {
                 // The selection parameter needs at least two "|" segments. The second is the
                 // record id and an optional third is a TipoIdRegistroeSocial value. For example,
-                // "x|250" edits id 250 without changing the register type.
+                // "x|250" edits id 250 without changing the register type. A parameter with fewer
+                // segments is reported and no record is opened.
                 var args = parametroSelecao.Split('|');
+
+                if (args.Length < 2)
+                {
+                    MessageBox(string.Format("O parâmetro de seleção de registro \"{0}\" é inválido: o identificador do registro não foi informado.", parametroSelecao));
+                    return;
+                }
+
                 var id = args[1].ParaUint();
 
                 if (args.Length > 2)
